The capture scoring that the AI relies on cannot be tuned. Every weight is fixed in code: the halved squared-distance cost, the 30 and 20 occupation bonuses, the 5 and 10 size bonuses, the 1-unit search radius and the one-point cost per enemy unit. Balancing a level means editing and recompiling the script, and all planets must share the same numbers. Because the distance cost is squared, it also swamps every other term once targets are more than a few units apart.

Designers want to adjust these weights per planet in the inspector. They also want to choose a plain-distance cost instead of a squared one. Today's defaults and results must stay exactly as they are.

Today GetPlanetPriority builds a fresh table of the planets the AI does not occupy and gives each one a rating from four parts. The first is the distance score divided by 2 with integer division. Then come AssignOccupyScore, AssignUpgradeScore and AssignUnitScore. Each of these helpers returns hard-coded numbers. The occupation score is 30 for an unoccupied planet of the AI's own colour, 20 for any other unoccupied planet and 0 otherwise. The upgrade score is 5 for a big planet and 10 for a biggest one. The unit score counts colliders on unitMask inside a circle of radius 1.0f and subtracts one point for each.

The AI sums these tables to decide what to attack, so these numbers are its whole sense of priority. Nothing in the class lets anyone change them short of editing the source.

Tuning is only part of the gap. AssignDistanceScore takes the sqrMagnitude of the offset, rounds it and negates it. That cost grows with the square of the distance. At 4 units it costs -16/2 = -8, which the 20-point free bonus easily outweighs. At 10 units it costs -100/2 = -50, more than any combination of the other bonuses can repay.

On a spread-out level this almost certainly makes the AI chase only its nearest neighbours, whatever their size or status. Some levels will want that and some will not. A switch for a linear cost covers the other case without taking away the current behaviour.

I want the weights as public fields on the component, because that is how this class already exposes configuration: unitMask is a public LayerMask set per planet. The fields are useLinearDistance, distanceDivisor, capturingBonus, freePlanetBonus, bigPlanetBonus, biggestPlanetBonus, unitSearchRadius and penaltyPerUnit. They sit under a Header attribute so they group together in the inspector. Their initial values are exactly today's constants: false, 2, 30, 20, 5, 10, 1.0f and 1. A prefab that never touches them behaves as it does now.

I considered one shared settings asset that every planet points to. It would add a new type and a reference that every planet prefab would need wired up, and it would lose per-planet tuning, which is the point here. Plain fields fit the file better.

The rating arithmetic keeps its shape. The distance term still divides the negated, rounded distance by an int with C#'s truncating division. It now uses Mathf.Max(1, distanceDivisor) in place of the literal 2. That clamp matters because distanceDivisor is a plain public int. Zero would throw a DivideByZeroException in the middle of the loop. A negative value would turn distance into a reward and send the AI towards the farthest planet. Clamping at the call site covers values set from the inspector and from script alike, which an editor-only validation hook would not.

Inside AssignDistanceScore I take the offset once. The code then picks either magnitude or sqrMagnitude depending on useLinearDistance, and rounds and negates the result as before.

Two examples show the effect. Take a free neutral big planet 4 units away with 2 enemy units near it. Under the present lines it scores -16/2 + 20 + 5 - 2 = 15. Under the new lines with defaults it still scores 15, because the same constants feed the same expressions. With useLinearDistance turned on the same planet scores -4/2 + 20 + 5 - 2 = 21. A planet 3 units away shows the truncation carrying over unchanged. The squared cost is -9/2 = -4 and the linear cost is -3/2 = -1, since integer division in C# rounds toward zero, just as today.

AssignOccupyScore and AssignUpgradeScore keep their branches and conditions. Only the assigned values come from the new fields. The own-colour branch is still tested first, so a planet the AI is capturing gets capturingBonus rather than freePlanetBonus. The occupation rule is part of the AI's logic, so I am not turning it into an option. Only the weights become adjustable.

AssignUnitScore passes unitSearchRadius to Physics2D.OverlapCircleAll and multiplies the collider count by penaltyPerUnit. With defaults, -nrUnits.Length * 1 is the same value as before.

I am not clamping unitSearchRadius or the bonuses. A negative bonus is a legitimate choice, for example to make the AI avoid biggest planets. A zero radius simply finds fewer or no units. Neither case can crash the loop the way a zero divisor can.

Several comments describe the old constants, and each must be mended. The header says the rating adds "half the negated squared distance" and "minus the count of enemy units nearby". The worked example in GetPlanetPriority is only true for defaults. The summary on AssignOccupyScore names 30 and 20. The comment in AssignDistanceScore speaks only of squared distance, and the one in AssignUnitScore says "within 1 unit" and "one point". I reword each to name the field and its default, and I leave the size comment in AssignUpgradeScore alone because it stays true.

Callers are unaffected. Planet still calls SetPlanets, and AI still calls SetAI(null) when it gives a planet up. SetAI still clears the table and, with a non-null AI, rebuilds unitMask. The existing rule test reads a neutral score and expects the own-colour score to be 10 higher. With defaults the difference is capturingBonus minus freePlanetBonus, which is 30 - 20 = 10, so it keeps passing.

New tests should pin down a few things. Changing capturingBonus and freePlanetBonus must move that gap. Setting useLinearDistance must change the distance term from -16/2 to -4/2 for a target 4 units away. A distanceDivisor of 0 must behave like 1 instead of throwing. Doubling penaltyPerUnit must double the unit penalty.

@@ -2,9 +2,10 @@
  * Scores a level's planets as capture targets, seen from the planet this component sits on, for
  * the AI that owns that planet. SetPlanets supplies the level's planets, and SetAI links or
  * unlinks the AI. GetPlanetPriority rebuilds the table from every non-null planet the AI does not
- * occupy. To each it adds half the negated squared distance, an occupation bonus, an upgrade bonus
- * and minus the count of enemy units nearby. AI.GetHighestPriority sums these tables across all of
- * its planets.
+ * occupy. To each it adds the negated squared distance (or plain distance) divided by
+ * distanceDivisor (half by default), an occupation bonus, an upgrade bonus and minus penaltyPerUnit
+ * for each enemy unit nearby. The weights are public fields, so each planet can be tuned in the
+ * inspector. AI.GetHighestPriority sums these tables across all of its planets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
 	private AI myAI;
 	public LayerMask unitMask;
+
+	[Header("Scoring weights")]
+	// Distance costs the rounded squared distance, or the rounded plain distance when
+	// useLinearDistance is set, divided by distanceDivisor with integer division (at least 1).
+	public bool useLinearDistance	= false;
+	public int distanceDivisor		= 2;
+	// Unoccupied planets of the AI's own colour (ones it is capturing) and other unoccupied planets.
+	public int capturingBonus		= 30;
+	public int freePlanetBonus		= 20;
+	// Planets whose maxSize is big or biggest.
+	public int bigPlanetBonus		= 5;
+	public int biggestPlanetBonus	= 10;
+	// Enemy units within unitSearchRadius of a target each cost penaltyPerUnit points.
+	public float unitSearchRadius	= 1.0f;
+	public int penaltyPerUnit		= 1;
 
 	private Planet[] planetsinLevel;
 
@@ -51,9 +67,10 @@
 			{
 				int rating = 0;
 
-				// Example: a free neutral big planet 4 units away with 2 enemy units near it
-				// scores -16/2 + 20 + 5 - 2 = 15.
-				rating += AssignDistanceScore(GetComponent<Planet>(), planetToRate)/2;
+				// Example with the default weights: a free neutral big planet 4 units away with
+				// 2 enemy units near it scores -16/2 + 20 + 5 - 2 = 15, or -4/2 + 20 + 5 - 2 = 21
+				// with useLinearDistance.
+				rating += AssignDistanceScore(GetComponent<Planet>(), planetToRate)/Mathf.Max(1, distanceDivisor);
 				rating += AssignOccupyScore(planetToRate);
 				rating += AssignUpgradeScore(planetToRate);
 				rating += AssignUnitScore(planetToRate);
@@ -93,16 +110,19 @@
 	{
 		int rating = 0;
 		
-		// The squared distance is rounded to an int and negated, so nearer planets lose fewer
-		// points.
-		rating		= (int)Mathf.Round((planetToRate.transform.position - source.transform.position).sqrMagnitude);	
+		// The squared distance (or the plain distance with useLinearDistance) is rounded to an
+		// int and negated, so nearer planets lose fewer points.
+		Vector3 offset	= planetToRate.transform.position - source.transform.position;
+		float distance	= useLinearDistance ? offset.magnitude : offset.sqrMagnitude;
+		rating		= (int)Mathf.Round(distance);
 		
 		return -rating;
 	}
 	
 	/// <summary>
-	/// A planet of the AI's own colour that it has not yet occupied (one it is capturing) scores 30,
-	/// any other unoccupied planet 20 and an occupied one 0.
+	/// A planet of the AI's own colour that it has not yet occupied (one it is capturing) scores
+	/// capturingBonus (30 by default), any other unoccupied planet freePlanetBonus (20 by default)
+	/// and an occupied one 0.
 	/// </summary>
 	private int AssignOccupyScore(Planet planetToRate)
 	{
@@ -110,12 +130,12 @@
 		
 		if(planetToRate.team.teamColor == myAI.team.teamColor && planetToRate.occupied == false)
 		{
-			rating = 30;
+			rating = capturingBonus;
 		}
 		
 		else if(!planetToRate.occupied)
 		{
-			rating = 20;
+			rating = freePlanetBonus;
 		}
 
 		return rating;
@@ -128,11 +148,11 @@
 		// Only big and biggest planets add points; other sizes add 0.
 		if(planetToRate.maxSize == Planet.planetSize.big)
 		{
-			rating = 5;
+			rating = bigPlanetBonus;
 		}
 		else if(planetToRate.maxSize == Planet.planetSize.biggest)
 		{
-			rating = 10;
+			rating = biggestPlanetBonus;
 		}
 		
 		return rating;
@@ -142,10 +162,11 @@
 	{
 		int rating											= 0;
 		
-		// Each collider on unitMask within 1 unit of the target costs one point.
-		Collider2D[] nrUnits			= Physics2D.OverlapCircleAll(planetToRate.transform.position, 1.0f, unitMask);
+		// Each collider on unitMask within unitSearchRadius of the target costs penaltyPerUnit
+		// points (1 unit and one point by default).
+		Collider2D[] nrUnits			= Physics2D.OverlapCircleAll(planetToRate.transform.position, unitSearchRadius, unitMask);
 		
-		rating	= -nrUnits.Length;
+		rating	= -nrUnits.Length * penaltyPerUnit;
 		
 		return rating;
 	}
